The expanded Google Play buttons on the title screen always open at the same fixed heights, so adapting the stack to other artwork or screen shapes means changing code. Let designers set where the stack starts and how far apart its buttons sit, keeping today's layout as the default.

When the panel expands, TooglePanel activates the three buttons and tweens each one to a literal local y: -80 for the leaderboard, -260 for achievements and -440 for sign in and out. The layout is really two decisions, a starting height and a gap of 180, but the code holds only the three results. Moving the stack means altering three numbers consistently, and nobody working in the inspector can do it at all, although the buttons and icons are already public fields there.

I add two public floats beside the Google Play fields, googlePanelTopY and googlePanelSpacing, and derive the three targets from them. Three independent heights would also work, but they would let the stack drift out of even spacing and would give designers three values to keep in step. A top and a spacing match how the existing comment describes the layout. I leave the tween duration alone, since the need is about placement, and only the expanding side changes.

With the defaults of -80 and 180, the targets come out as -80, -260 and -440, exactly as now. With a top of -60 and a spacing of 150, the present lines still give -80, -260 and -440, while the new ones give -60, -210 and -360. The values become floats instead of ints inside iTween.Hash; the time entry in the same calls is already a float, so I expect no trouble, but it deserves a quick check in the editor. The title menu probably lives in a prefab saved without these fields, in which case Unity should keep the initial values from the script.

A spacing of zero piles the buttons on top of each other and a negative one stacks them upwards. I do not clamp either, because an upward stack is a reasonable choice. The fields are read on every expansion, so a value adjusted in play mode applies the next time the panel opens. A test should pin the three default heights and one custom pair. The comment that quotes the fixed numbers has to change as well.

@@ -23,6 +23,11 @@
 	public CustomButton signInAndOutBtn; // new google
 	public exSprite signInIcon; // new google
 	public exSprite signOutIcon; // new google
+
+	// Layout of the expanded Google Play sub-buttons, in local units. The leaderboard button opens
+	// at googlePanelTopY, and each following button sits googlePanelSpacing below the one before.
+	public float googlePanelTopY = -80f;
+	public float googlePanelSpacing = 180f;
 
 	public CustomButton moreGamesBtn; // new
 	public CustomButton chineseMoreGamesBtn; // new
@@ -205,14 +210,18 @@
 		else
 		{
 			// Expanding activates the buttons before tweening so they stay visible during the
-			// move, stacking them 180 units apart at y -80, -260 and -440.
+			// move, stacking them downwards from googlePanelTopY, googlePanelSpacing units apart.
+			// The default values give y -80, -260 and -440.
 			leaderboardBtn.gameObject.SetActive(true);
 			achievementBtn.gameObject.SetActive(true);
 			signInAndOutBtn.gameObject.SetActive(true);
 			googlePlayBtnshowed = true;
-			iTween.MoveTo(leaderboardBtn.gameObject, iTween.Hash("y", -80, "islocal", true, "time", 0.1f));
-			iTween.MoveTo(achievementBtn.gameObject, iTween.Hash("y", -260, "islocal", true, "time", 0.1f));
-			iTween.MoveTo(signInAndOutBtn.gameObject, iTween.Hash("y", -440, "islocal", true, "time", 0.1f));
+			float leaderboardY = googlePanelTopY;
+			float achievementY = leaderboardY - googlePanelSpacing;
+			float signInAndOutY = achievementY - googlePanelSpacing;
+			iTween.MoveTo(leaderboardBtn.gameObject, iTween.Hash("y", leaderboardY, "islocal", true, "time", 0.1f));
+			iTween.MoveTo(achievementBtn.gameObject, iTween.Hash("y", achievementY, "islocal", true, "time", 0.1f));
+			iTween.MoveTo(signInAndOutBtn.gameObject, iTween.Hash("y", signInAndOutY, "islocal", true, "time", 0.1f));
 		}
 	}
 
